The appointment layout in the calendar details report goes wrong when the appointment gets less space than its measured sizes ask for. A wide time range gives the info and description texts a negative width and a start beyond the right edge. A short area gives the description a negative height below the bottom edge, and the header row can overrun it too. Every text should stay inside the space within the borders, cut to fit where necessary, and a text with no width or height left should not be placed. Appointments that fit must keep their present positions.

The layout starts from RectInsideBorders and from sizes that were measured earlier and stored on the CalendarDetailItem. It takes AppointmentTimeRangeWidth and AppointmentHeaderHeight at face value and subtracts them, plus a gap of 2, from the rectangle. Nothing compares the measured sizes with the space that is really there, so the arithmetic is only right while the rectangle is large enough. This is the cause of both problems, the horizontal one and the vertical one.

Horizontally, infoElementWidth is rect.Width minus the time range width minus 2. Take a rectangle at 0, 0 that is 300 wide, with a time range width of 320. The result is -22. The info element's left edge is rect.Right minus that value, which is 322, so it starts outside the rectangle and has a negative width. The details element uses the same two expressions and gets the same bad column. The time element is 320 wide and runs 20 pixels past the right edge.

Vertically, the header row always takes the full AppointmentHeaderHeight, and the remaining height is then reduced by that height plus 2. With a rectangle 16 high and a header of 16, rect.Height becomes -2 and rect.Y becomes 18. A details element placed after that receives a height of -2 and a top below the bottom edge. With a rectangle only 10 high, the header itself hangs 6 pixels out. The comment above the details step says the element is created if there is a place to draw it, but the remaining height can be below zero when that step is reached, so the bounds it passes on do not live up to the comment.

I want the bounds to be correct where they are computed, because the column widths and the row height feed several children. The info width gets a floor of 0, the time width is capped at rect.Width, and a header height capped at rect.Height sits beside them. Then the time and info elements share one row height, and the info and details elements still share one column, exactly as they do now.

Capping alone leaves children with zero width or height in the collection. Such an element has nothing to show, so I would rather leave it out. That decision is the same for all three children, and each of them already ends with setting Rect and calling ChildElements.Add. A small private method that takes the element and its bounds, returns when either dimension is not positive, and otherwise sets Rect and adds the element, keeps the rule in one place. Rect is already set in this way on each child, so taking a UIElement parameter covers all three types.

One alternative is to intersect each finished rectangle with the area inside the borders. I prefer not to do that, because the rectangles to be intersected would already have negative sizes, and the result for such input is harder to reason about than a plain minimum and maximum. Another is to move the info text under the time range when the columns do not fit. That would be a new report layout, and the header height was probably measured for the side by side arrangement, so it would need other measurements as well.

The height bookkeeping after the header needs the same care. I take the used height as the smaller of the header height plus 2 and the height still available, and move both rect.Height and rect.Y by that one amount. The bottom edge stays where it is, and the remaining height can reach 0 but not drop under it. For the 16 high rectangle the used height is 16 instead of 18, the remaining height is 0, and the details element is left out. For the 10 high rectangle the header is cut to 10 and again nothing remains.

For the 300 wide rectangle with a time range of 320, the new values are a time width of 300 and an info width of 0. The time element fills the row and the info and details elements are not placed. That loses no text that had a usable place before, since those two had a width of -22. With a time range of 298 the info width is exactly 0 today and stays 0, and the only difference is that the empty elements are no longer added.

The ordinary case must not move. In a rectangle at 0, 0 that is 300 by 40, with a time range width of 80 and a header of 16, the info column is 218 wide and starts at 82, and the details begin at 18 with 22 pixels of height. The caps and floors do not take effect for these numbers, so the old and new lines give the same rectangles. The order in which the children are added also remains time, info, details.

There is one small visible consequence beyond the overflow cases. If the measured time range width is 0, the time element is at present added with zero width, and from now on it is not added. The info column still starts 2 pixels in, because its formula is unchanged for that input. I accept this, as an element without area should not draw anything, and treating it separately would blur the rule.

SchedulePrintControlUIElement creates this element and assigns its CalendarDetail, and neither step changes, since the new method is private and no existing member changes its signature. Math requires the System namespace, so that import comes in. The opening comment says that the text and bounds of the three children are rewritten on each layout, which is no longer true for a child that is skipped, so the wording has to follow the new behaviour.

Tests should pin down three layouts: the 300 by 40 one with its exact rectangles, the one with a 320 wide time range where only a 300 wide time element remains, and the 16 high one where the header is intact and the details are missing. A 10 high area is a useful fourth, because it checks that the time and info elements are both cut to 10. Laying the same element out again with enough room should bring the skipped children back with fresh bounds, because each layout decides anew which children to place.

@@ -2,10 +2,12 @@
  * Lays out one appointment in the calendar details report from a CalendarDetailItem that already
  * holds its texts and measured sizes. PositionChildElements places up to three text children: the
  * time range in a left column, the appointment info beside it on a header row, and the description
- * below the info column. The three children are created lazily and reused on every later layout,
- * and their text and bounds are rewritten each time. The CalendarDetail property must be set
- * before layout, because without it no child is placed.
+ * below the info column. Each child is cut to the space inside the borders and is left out when no
+ * space remains for it. The three children are created lazily and reused on every later layout, and
+ * the text and bounds of each placed child are rewritten each time. The CalendarDetail property
+ * must be set before layout, because without it no child is placed.
  */
+using System;
 using System.Drawing;
 
 using Infragistics.Win;
@@ -117,6 +119,21 @@
 
         #region METHODS
     
+        #region PlaceChildElement
+        /// <summary>
+        /// Gives a child its bounds and adds it to the child elements. A child whose bounds have no
+        /// width or no height is left out, because there is no space to draw it in.
+        /// </summary>
+        private void PlaceChildElement(UIElement element, Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            element.Rect = bounds;
+            this.ChildElements.Add(element);
+        }
+        #endregion // PlaceChildElement
+
         #region PositionChildElements
 
         protected override void PositionChildElements()
@@ -134,8 +151,14 @@
 			Rectangle rect = this.RectInsideBorders;
             // The info and details columns take the width left after the time column and a 2 pixel
             // gap. For example, a 300 wide rect with a time range width of 80 gives 218, so both
-            // columns start at X + 82.
-            int infoElementWidth = rect.Width - info.AppointmentTimeRangeWidth - 2;
+            // columns start at X + 82. A time column that leaves no width gives 0, so the columns
+            // never start to the right of the rect.
+            int infoElementWidth = Math.Max(rect.Width - info.AppointmentTimeRangeWidth - 2, 0);
+
+            // The sizes were measured without regard to this rect, so the time column and the header
+            // row are cut to the space that is really there.
+            int timeElementWidth = Math.Min(info.AppointmentTimeRangeWidth, rect.Width);
+            int headerHeight = Math.Min(info.AppointmentHeaderHeight, rect.Height);
 
 			// position the time range and info elements
 			//
@@ -145,27 +168,28 @@
 				//
 				CalendarDetailsAppointmentTimeUIElement timeElement = this.TimeElement;
 				timeElement.Text = info.TimeRange;
-				timeElement.Rect = new Rectangle(rect.X,
-                    rect.Y,
-					info.AppointmentTimeRangeWidth,
-					info.AppointmentHeaderHeight);
-                this.ChildElements.Add(timeElement);
+				this.PlaceChildElement(timeElement, new Rectangle(
+					rect.X,
+					rect.Y,
+					timeElementWidth,
+					headerHeight));
 
 				// position the description element
 				//
 				CalendarDetailsAppointmentInfoUIElement infoElement = this.InfoElement;
 				infoElement.Text = info.AppointmentInfo;
-				infoElement.Rect = new Rectangle(
+				this.PlaceChildElement(infoElement, new Rectangle(
 					rect.Right - infoElementWidth,
-                    rect.Y,
-					infoElementWidth, 
-					info.AppointmentHeaderHeight);
-                this.ChildElements.Add(infoElement);
-
-				// update the available height
+					rect.Y,
+					infoElementWidth,
+					headerHeight));
+
+				// update the available height; it can run out, but it never falls below zero and
+				// the bottom edge of the rect stays where it is
 				//
-				rect.Height -= info.AppointmentHeaderHeight + 2;
-				rect.Y += info.AppointmentHeaderHeight + 2;
+				int usedHeight = Math.Min(headerHeight + 2, rect.Height);
+				rect.Height -= usedHeight;
+				rect.Y += usedHeight;
 			}
 
 			// create and position the details element if there is a place to draw it
@@ -176,12 +200,11 @@
 				// fills all the height that is left.
 				CalendarDetailsAppointmentDetailsUIElement detailElement = this.DetailsElement;
 				detailElement.Text = info.Description;
-				detailElement.Rect = new Rectangle(
+				this.PlaceChildElement(detailElement, new Rectangle(
 					rect.Right - infoElementWidth,
 					rect.Y,
 					infoElementWidth,
-					rect.Height);
-				this.ChildElements.Add(detailElement);
+					rect.Height));
 			}
         }
 
